Holding down a shortcut for an archive command raises that command over and over. If Delete stays pressed a moment too long, RemoveFiles is raised again for every key-down that keyboard auto-repeat sends. Held Ctrl+E and Ctrl+Shift+E do the same for ExtractSelected and Extract. One long press can therefore remove more than the user meant to, or start an extraction twice.

Holding one of these shortcuts should raise its command once. A later, separate press must work as before, also after a dialog has taken the focus. The key combinations and the shortcut text in menus stay the same.

RemoveFiles, Extract and ExtractSelected each get an InputGestureCollection holding one plain KeyGesture: Delete, Ctrl+Shift+E and Ctrl+E. WPF asks the gesture whether a key-down event matches, and KeyGesture answers by comparing the key and the modifiers only. It does not look at whether the event is a fresh press or one that Windows generates because the key is still down.

That is the cause of the problem. While a key is held, Windows keeps sending key-down events, and each one has the same key and the same modifiers as the first. Each one therefore matches, and the command is raised again. For RemoveFiles this is the most unpleasant, because the command is destructive and the list selection may have moved on to another entry between two events.

Take Delete held briefly, with key-downs at 10000, 10500 and 10533 milliseconds. With the plain gesture all three match, so RemoveFiles is raised three times, as long as it can execute. What I want is a match at 10000 and none at the other two, because the user has pressed the key once.

The main window binds all three commands to handlers and gives each of them a can-execute check. I could test for repeats in those handlers, but an executed handler receives the command and its parameter, not the key event, so it cannot tell a held key from a menu click. The gesture is the last place where the KeyEventArgs are at hand, and it is also where the wrong answer is given. So I derive a gesture from KeyGesture and override Matches.

The obvious test is KeyEventArgs.IsRepeat, but I do not want to rely on it alone. WPF derives that flag from the key events it has seen itself. If a command opens a native message box while Delete is still down, the key-up goes to that box, and WPF probably still regards Delete as the previous key. The next real press would then arrive with IsRepeat set, and the user would press Delete and see nothing happen. That would replace one bug with another.

For that reason SinglePressGesture also remembers the timestamp of the last key-down it matched. An event counts as a repeat only if IsRepeat is set and it comes at most 1500 milliseconds after that one. The standard Windows keyboard settings wait about one second at most before the first repeat, and the later ones follow faster, so 1500 leaves some room. The timestamp is stored on every matching key-down, including the rejected ones, so a key can be held for any length of time without the gap growing.

With the new gesture, the key-down at 10000 has IsRepeat false and matches. The one at 10500 has IsRepeat true and a gap of 500, so it is rejected, and the one at 10533 is rejected with a gap of 33. If a message box then swallows the key-up and the user presses Delete again at 16000, IsRepeat may be true, but the gap is 5467, so the press matches and RemoveFiles is raised as it should be.

The time limit has costs that I accept. If the user answers a message box and presses Delete again within 1500 milliseconds, that one press may be ignored, and the next one works because its key-up has been seen. In the other direction, if a handler blocks the UI thread for longer than the limit while the key stays down, a later repeat can pass as a new press. Removing entries is probably quick enough for that to be rare, and today such a repeat matches in any case.

Ctrl+E and Ctrl+Shift+E share a key, and each has its own gesture object with its own timestamp. Someone who holds Ctrl+Shift+E and lets go of Shift first is left with Ctrl+E, which is a different shortcut and can still raise ExtractSelected. That happens today too. Suppressing it would mean linking the two gestures and guessing which combination the user meant, so I leave it alone. The aim here is that one held combination does not raise its own command again.

The timestamp is a millisecond counter held in an int, and it wraps around. I subtract in an unchecked context, so a short gap across the wrap still comes out as a small positive number. A negative gap counts as a new press, which is the safer answer when the stored value is unrelated, for example the initial zero. A key-down with IsRepeat false always matches, however soon it follows the previous one, so tapping Delete quickly several times still raises the command each time.

Because SinglePressGesture is still a KeyGesture, code that takes the display string from a command's gestures keeps working, and menus should show the same shortcut text. Delete now passes ModifierKeys.None explicitly, which is the same as the one-argument KeyGesture constructor. One side effect is that a rejected repeat is no longer handled by these commands and travels on along the route. I expect nothing further up to react to it, but a quick try in the main window should confirm that.

IsRepeat cannot be set from outside WPF, so a test cannot easily build a repeated KeyEventArgs. I therefore keep the decision in a static IsNewPress that takes plain values. Tests should pin a first press, a repeat at a gap of 500, the boundary with 1500 rejected and 1501 accepted, a set flag after a long gap, and a short gap across the counter wrap. The message box case and the held keys themselves need a manual check with a real keyboard.

@@ -1,7 +1,8 @@
 /*
  * Creates seven WPF routed UI commands once, in the static constructor, and exposes each through a
  * read-only static property that returns that same instance on every access. The commands carry
- * only display text, a name and optional key gestures. As routed commands they run nothing
+ * only display text, a name and optional key gestures. Each gesture matches once per key press,
+ * so holding a shortcut down does not raise its command again. As routed commands they run nothing
  * themselves and are handled wherever the element tree binds them.
  */
 using System.Linq;
@@ -25,19 +26,20 @@
             addSourceFileCommand = new RoutedUICommand("Add the contents of a source file to the archive", "AddSourceFile", typeof(ArchiveCommands));
 
             // A gesture collection passed to the constructor becomes the command's InputGestures,
-            // so pressing Delete raises RemoveFiles on the focused element's route.
+            // so pressing Delete raises RemoveFiles on the focused element's route. The gesture
+            // ignores auto-repeat, so a held key does not go on removing files.
             var gc0 = new InputGestureCollection();
-            gc0.Add(new KeyGesture(Key.Delete));
+            gc0.Add(new SinglePressGesture(Key.Delete, ModifierKeys.None));
             removeFilesCommand = new RoutedUICommand("Remove selected files from the archive", "RemoveFiles", typeof(ArchiveCommands), gc0);
 
             // Ctrl+Shift+E and Ctrl+E share the E key but differ in modifiers, so each maps to one
             // command: with Shift it is Extract for all entries, without it ExtractSelected.
             var gc1 = new InputGestureCollection();
-            gc1.Add(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+            gc1.Add(new SinglePressGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
             extractCommand = new RoutedUICommand("Extract all files from the archive", "Extract", typeof(ArchiveCommands), gc1);
 
             var gc2 = new InputGestureCollection();
-            gc2.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+            gc2.Add(new SinglePressGesture(Key.E, ModifierKeys.Control));
             extractSelectedCommand = new RoutedUICommand("Extract selected files from the archive", "ExtractSelected", typeof(ArchiveCommands), gc2);
 
             settingsCommand = new RoutedUICommand("Change archive settings", "Settings", typeof(ArchiveCommands));
@@ -54,6 +56,57 @@
         static readonly RoutedUICommand extractCommand;
         static readonly RoutedUICommand extractSelectedCommand;
         static readonly RoutedUICommand settingsCommand;
+
+        /// <summary>
+        /// A key gesture that matches once per key press. Windows keeps sending key-down events
+        /// while a key is held, and a plain KeyGesture matches every one of them.
+        /// </summary>
+        internal sealed class SinglePressGesture : KeyGesture
+        {
+            /// <summary>
+            /// Longest time in milliseconds between two key-downs of one held key. The standard
+            /// keyboard settings wait about a second at most before the first repeat.
+            /// </summary>
+            const int MaxRepeatGap = 1500;
+
+            int lastKeyDownTime;
+
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                var keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs == null || !base.Matches(targetElement, inputEventArgs))
+                {
+                    return false;
+                }
+
+                // Rejected repeats are recorded too, so the gap stays short however long the key
+                // is held.
+                bool newPress = IsNewPress(keyArgs.IsRepeat, keyArgs.Timestamp, lastKeyDownTime);
+                lastKeyDownTime = keyArgs.Timestamp;
+                return newPress;
+            }
+
+            /// <summary>
+            /// The repeat flag alone is not enough: it can still be set on a real press when a
+            /// dialog has received the key-up of the press before. A long gap gives that away.
+            /// </summary>
+            internal static bool IsNewPress(bool isRepeat, int timestamp, int lastTimestamp)
+            {
+                if (!isRepeat)
+                {
+                    return true;
+                }
+
+                // The millisecond counter wraps around, so the subtraction must not overflow.
+                int gap = unchecked(timestamp - lastTimestamp);
+                return gap < 0 || gap > MaxRepeatGap;
+            }
+        }
 
         public static RoutedUICommand AddFiles
         {
@@ -79,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Delete, once per key press even if the key is held.
+        /// </summary>
         public static RoutedUICommand RemoveFiles
         {
             get
@@ -87,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Ctrl+Shift+E, once per key press even if the keys are held.
+        /// </summary>
         public static RoutedUICommand Extract
         {
             get
@@ -95,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Ctrl+E, once per key press even if the keys are held.
+        /// </summary>
         public static RoutedUICommand ExtractSelected
         {
             get
